On the printer tab of the settings screen, the auto-print setting can be switched without the user having chosen it. The checkbox starts out unticked whatever is configured, and saving always writes the checkbox back, so a save before the tab has been refreshed turns auto-print off. The same happens when the stored setting changes after the tab was filled, for example while the USB printer dialog is open: the stale tick wins. The tab should show the configured value from the start and after that dialog, and saving should only alter the setting if the user changed the tick.

The tab has one real setting, the auto-print flag, held in cfg.AutoPrintResults.Value and shown in chkAutoPrintResults. ReloadValues copies it from the configuration to the checkbox, and UpdateConfig copies it back. Each half is correct by itself. The trouble is that UpdateConfig assigns unconditionally, so it treats whatever the checkbox holds as a decision by the user, even if nobody has touched it.

The clearest case is right after construction. The constructor sets Checked to false as a literal and only then fetches the shared configuration, so the first state of the checkbox has no link to the stored value. Suppose the configuration holds true and UpdateConfig runs before any ReloadValues. The checkbox is false, the assignment writes false, and auto-print is off although the user may never have looked at this tab.

The second case is a value that goes stale later. btnPrinter_Click hands the same cfg object to the USB setup dialog and blocks on ShowDialog. If the flag is false when the tab is filled and becomes true while the dialog is open, the checkbox still says false when the dialog closes, and the next UpdateConfig puts false back. Whether the dialog changes this particular flag today still has to be checked, but it receives the whole configuration, so the tab should not assume that it doesn't.

The obvious small remedy is to seed the checkbox from cfg in the constructor and leave the rest alone. That handles the first example only if the configuration already holds its final values when the tab is built. If it is filled afterwards, the seed is just another stale value that UpdateConfig would write over the real one. Seeding is still right for display, but it isn't enough to protect the setting.

What UpdateConfig needs is a way to tell a user's choice from a leftover. I keep a private bool, autoPrintShown, with the value last taken from the configuration, and call the checkbox changed when its state differs from that. I considered listening for the checkbox's change event instead, but assigning Checked from code can raise it too, so I would need a second flag to ignore my own assignments. The comparison is simpler and has no such ordering trap.

Two small helpers carry this. ShowConfiguredAutoPrint reads the configuration once, stores it in autoPrintShown and puts it in the checkbox, so the two can't drift apart through a forgotten assignment. AutoPrintChanged does the comparison. The constructor, ReloadValues, the click handler and UpdateConfig all go through them, which leaves one place where the flag is loaded.

In the constructor the order has to turn round: cfg must be fetched before the checkbox is filled, because the helper reads it. The setup screen creates this control with the parameterless constructor, and that stays as it is. The one new demand is that AutoPrintResults is readable as soon as Config.GetInstance returns. That is probably so, since the instance is shared, but it deserves a look when this is tried on a device.

After ShowDialog returns, I refresh the checkbox only if the user has no pending choice. Refreshing always would be wrong: someone who ticks auto-print, opens the USB dialog and comes back would find the tick gone. With a pending choice the tick stays and is written on save. Because the dialog is modal, the user can't change the checkbox while it is open, so checking afterwards is enough. The refresh sits before WinCE.Suspend, so the tab is already right when that call runs, and the call itself stays where it is.

UpdateConfig writes only when AutoPrintChanged is true, and then calls ShowConfiguredAutoPrint in either case. After a write, that makes the saved value the new reference, so a second save without another click writes nothing. Without a write, it brings a stale checkbox in line with the configuration, so a tab that stays open after saving shows what is really stored.

Running the examples through the new lines: with true configured and no ReloadValues, the constructor shows true, the comparison finds no difference and the setting stays true. With false loaded and true set during the dialog, the checkbox moves to true on return and a save leaves true in place. In the ordinary case, false loaded and then ticked by the user, the comparison sees true against false and UpdateConfig writes true, just as it does now.

Some edges follow from comparing values. A user who ticks and then unticks before saving counts as having made no choice, so the stored value stands, which seems right to me. ReloadValues still discards an unsaved tick, as it already does by overwriting the checkbox. One difference could matter to a caller: code that resets the configuration and then relies on UpdateConfig to put every displayed value back would no longer get that for an untouched checkbox. I doubt that anything does this, but the setup screen should be checked for it.

A test should pin down that constructing the control with the flag true and calling UpdateConfig at once leaves it true. It should also load false, set the configuration to true behind the tab's back, call UpdateConfig, and expect true in both the setting and the checkbox. A third case loads each value in turn, flips the checkbox, saves, and expects the flipped value to be stored. The dialog path needs a check by hand, with and without a pending tick, since it opens a modal window and then calls Suspend.

@@ -1,8 +1,9 @@
 /*
  * Builds the printer tab of the settings screen, with a thermal-printer button, a USB-printer
  * button and an auto-print checkbox. The constructor fills in localized texts and images; clicking
- * the USB button opens a modal setup dialog. ReloadValues copies the shared configuration's
- * auto-print flag into the checkbox, and UpdateConfig writes it back.
+ * the USB button opens a modal setup dialog. The checkbox shows the shared configuration's
+ * auto-print flag from the start; ReloadValues copies the flag into it again, and UpdateConfig
+ * writes it back only if the user has changed the checkbox since it was last filled.
  */
 using Peldetix.Firmware.Drivers.Prt.CAPO;
 using Peldetix.Firmware.Res;
@@ -19,6 +20,14 @@
 {
     public partial class uctlSetupPrinter : UserControl, IuctlSetupPage
     {
+        #region Fields
+
+        // Auto-print value last copied from the configuration into the checkbox. A checkbox that
+        // differs from it holds a choice of the user that is not yet saved.
+        private bool autoPrintShown;
+
+        #endregion
+
         #region Constructors
 
         public uctlSetupPrinter()
@@ -53,13 +62,14 @@
             this.btnPrinterThermo.Enabled = true;
             this.tpgPrinterSetup.TabItem.Name = "";
 
-            // The designer hides the checkbox; it is shown here and stays unchecked until
-            // ReloadValues reads the configuration.
+            // Later event handlers and the reload and update methods depend on this shared
+            // configuration. It is fetched before the checkbox is filled from it.
+            cfg = Config.GetInstance;
+
+            // The designer hides the checkbox; it is shown here with the configured value, so
+            // that it is right even before ReloadValues is called.
             chkAutoPrintResults.Visible = true;
-            this.chkAutoPrintResults.Checked = false;
-            // Later event handlers and the reload and update methods depend on this shared
-            // configuration.
-            cfg = Config.GetInstance;
+            ShowConfiguredAutoPrint();
         }
         #endregion
 
@@ -73,6 +83,12 @@
             // blocks until the dialog closes, and only then does Suspend run.
             SetupUSBPrinter print = new SetupUSBPrinter(Peldetix.Firmware.Drivers.Prt.CAPO.PrinterUSB.GetInstance, cfg);
             print.ShowDialog();
+            // The dialog works on the shared configuration, so the checkbox may be out of date
+            // now. A choice the user has not saved yet is kept.
+            if (!AutoPrintChanged())
+            {
+                ShowConfiguredAutoPrint();
+            }
             WinCE.Suspend();
         }
 
@@ -83,12 +99,30 @@
 
         #endregion
         //---------------------------------------
+        #region Private Methods
+        //----------------------------------------
+        private void ShowConfiguredAutoPrint()
+        {
+            // Remember the value together with showing it, so that a later change by the user
+            // can be recognised.
+            autoPrintShown = cfg.AutoPrintResults.Value;
+            chkAutoPrintResults.Checked = autoPrintShown;
+        }
+
+        private bool AutoPrintChanged()
+        {
+            return chkAutoPrintResults.Checked != autoPrintShown;
+        }
+
+        #endregion
+        //---------------------------------------
         #region Public Methods
         //----------------------------------------
         public void ReloadValues()
         {
-            // Configuration to checkbox; UpdateConfig copies the value back the other way.
-            chkAutoPrintResults.Checked = cfg.AutoPrintResults.Value;
+            // Configuration to checkbox, dropping an unsaved choice; UpdateConfig copies a
+            // changed value back the other way.
+            ShowConfiguredAutoPrint();
         }        
 
         public void ReloadComboboxes(ComboBox cb)
@@ -101,7 +135,14 @@
 
         public void UpdateConfig()
         {
-            cfg.AutoPrintResults.Value = chkAutoPrintResults.Checked;
+            // An untouched checkbox may be out of date, so it must not overwrite the
+            // configuration.
+            if (AutoPrintChanged())
+            {
+                cfg.AutoPrintResults.Value = chkAutoPrintResults.Checked;
+            }
+            // Written or not, the checkbox shows the stored value from here on.
+            ShowConfiguredAutoPrint();
         }
         #endregion
     }
